The yearly declared and actual rent totals on an employee's record are stored separately from the twelve months, and nothing in the class can bring them up to date, so they go stale when a month changes. Provide a way to refresh both from the monthly amounts on request. Totals set directly must keep working as today.

YearlyRentPaidDeclaredAmount and YearlyRentPaidActualAmount are plain auto-properties, and their comment says outright that nothing in the class sums the twelve monthly amounts. Whoever fills in the months therefore has to add up twelve declared and twelve actual figures separately and assign the results. With so many similar names it is easy to leave out a month or mix an actual amount into the declared sum, and the class offers no help.

I want one method, RecalculateYearlyTotals, that overwrites both totals with the sums of their own twelve months. Turning the two properties into computed getters looks tidier, but it would remove the setters, and code that loads or saves these records probably assigns them. A total entered without a monthly breakdown would also be lost. Recalculating inside each month's setter has a similar flaw: the result would depend on the order in which a loader fills the properties. An explicit call leaves the present behaviour alone until someone asks for the sums, and a method does not add another data property for serializers or mappers to pick up.

Take a new record with 10000 declared and 9000 actual in every month. Today both yearly totals stay at 0 unless someone assigns them. After the call they are 120000 and 108000. If MarMonthRentPaidDeclaredAmount then becomes 12000, the declared total remains 120000 until the method is called again, when it becomes 122000. Months left at their default of 0 simply add nothing, so a partly filled year gives the total so far. The metro flags play no part, since both kinds of month count towards the yearly rent.

The amounts are double, so fractional values can leave a tiny binary residue in the sum. I leave it unrounded, because choosing a precision here would silently alter amounts. A test should give each month a distinct value, with declared and actual different, so that a skipped, doubled or crossed month shows up. It should also pin down that a previously assigned total is replaced by the call and untouched without it. The comment on the totals has to change too, because its claim that nothing sums the months stops being true.

@@ -2,7 +2,8 @@
  * Keeps one employee's rent for one financial year as twelve monthly groups, each with a declared
  * amount, an actual amount and a metro flag, plus yearly declared and actual totals. The month
  * groups are declared starting at April and ending at March, so their order follows the financial
- * year rather than the calendar year.
+ * year rather than the calendar year. The yearly totals can be refreshed from the months on
+ * request with RecalculateYearlyTotals.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -70,11 +71,28 @@
         public bool MarMonthIsMetro { get; set; }
 
         /// <summary>
-        /// The yearly totals are separate stored values. Nothing in this class sums the twelve
-        /// monthly amounts, so these totals do not change when a month changes.
+        /// The yearly totals are separate stored values, so they do not change when a month
+        /// changes. Call RecalculateYearlyTotals to set both from the twelve monthly amounts.
         /// </summary>
         public double YearlyRentPaidDeclaredAmount { get; set; }
         public double YearlyRentPaidActualAmount { get; set; }
 
+        /// <summary>
+        /// Replaces both yearly totals with the sums of the twelve monthly amounts, unrounded.
+        /// </summary>
+        public void RecalculateYearlyTotals()
+        {
+            YearlyRentPaidDeclaredAmount =
+                AprMonthRentPaidDeclaredAmount + MayMonthRentPaidDeclaredAmount + JunMonthRentPaidDeclaredAmount +
+                JulMonthRentPaidDeclaredAmount + AugMonthRentPaidDeclaredAmount + SepMonthRentPaidDeclaredAmount +
+                OctMonthRentPaidDeclaredAmount + NovMonthRentPaidDeclaredAmount + DecMonthRentPaidDeclaredAmount +
+                JanMonthRentPaidDeclaredAmount + FebMonthRentPaidDeclaredAmount + MarMonthRentPaidDeclaredAmount;
+            YearlyRentPaidActualAmount =
+                AprMonthRentPaidActualAmount + MayMonthRentPaidActualAmount + JunMonthRentPaidActualAmount +
+                JulMonthRentPaidActualAmount + AugMonthRentPaidActualAmount + SepMonthRentPaidActualAmount +
+                OctMonthRentPaidActualAmount + NovMonthRentPaidActualAmount + DecMonthRentPaidActualAmount +
+                JanMonthRentPaidActualAmount + FebMonthRentPaidActualAmount + MarMonthRentPaidActualAmount;
+        }
+
     }
 }
